The guidance panel can only be paged and started with the mouse. On desktop builds, players who are reading the tutorial expect the arrow keys to flip pages and Enter to start the game on the last page. Add these keyboard shortcuts so they behave exactly like the buttons. Make them on by default, with a per-panel option in the inspector to turn them off.

Today all navigation on this panel goes through the four button listeners registered in AddOnClickListeners, which runs from Start. The left listener steps curGuidanceIndex down only while `curGuidanceIndex - 1 >= 0`. The right listener steps it up only while `curGuidanceIndex + 1 <= guidanceMaxIndex`. Both then redraw through SettingGuidanceState and play the "click" sound. The start listener closes the panel and calls AccountData.StartGame. There is no `Update`, so the panel ignores the keyboard completely. A player who wants to page through four short videos has to reach for the pointer every time.

I want the keys to reuse the buttons' own behaviour rather than copy it. The simplest route is to call `onClick.Invoke()` on the existing buttons from a new `Update`. The left and right lambdas already hold the bounds checks, the redraw and the sound, so a key press gets exactly the same result as a click. I could instead pull the lambdas out into named methods, but that reshapes code that works for no gain. Invoking the UnityEvent keeps one source of truth. Enter is different. The start listener has no page check of its own, and the page rule is expressed by UpdateProgress showing startBtn only when `showIndex == guidanceMaxIndex`. So Return is honoured only when `startBtn.gameObject.activeInHierarchy`. That ties the shortcut to the same visibility rule the button follows.

Some examples. On page 0, a Left arrow press invokes the left listener, `0 - 1 >= 0` is false, and nothing happens, not even the sound, just like a click today. On page 2, Right moves to page 3, shows the start button and hides the right one. Enter then closes the panel and starts the game. On page 1, Enter does nothing because the start button is inactive. I deliberately leave Escape out. The panel registers itself in AccountData.closePanels, which is probably what a global back/escape handler walks, so binding Escape here would likely close the panel twice.

The new public `enableKeyboardShortcuts` field defaults to true. Existing prefabs and the scene setup that only sets the two array sizes keep working and pick up the shortcuts automatically. The field is serialized, so a designer can switch it off per panel. `Update` only runs while the component is enabled and active, and that window matches the OnEnable/OnDisable pair. Once the start or close action deactivates the panel through CloseUI, the keys stop being read. `Update` first runs after `Start`, so the listeners are always registered before a key can invoke them. The code uses the legacy `Input.GetKeyDown`. That is probably fine for this project, but I should still check that the old input manager is enabled in the player settings.

A test should pin down four things. Left on page 0 and Right on page 3 are no-ops. Enter fires only on the last page. With the option off, no key changes curGuidanceIndex.

@@ -16,6 +16,8 @@
     public Button rightBtn;     // 右选择切换按钮
     public Button startBtn;     // 开始游戏按钮
 
+    public bool enableKeyboardShortcuts = true;   // 是否允许用左右方向键翻页、回车键开始游戏
+
     /// <summary>
     /// Both arrays are indexed up to this value, so each needs at least four entries, and the show
     /// steps do not skip null slots.
@@ -44,6 +46,30 @@
     {
         // 添加事件
         AddOnClickListeners();
+    }
+
+    private void Update()
+    {
+        // 未开启键盘快捷键时不处理
+        if (!enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        // 左右方向键翻页，与点击左右按钮的效果完全一致（包括边界判断和音效）
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftBtn.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightBtn.onClick.Invoke();
+        }
+        // 回车键只在开始按钮显示时（最后一页）进入游戏
+        else if (Input.GetKeyDown(KeyCode.Return) && startBtn.gameObject.activeInHierarchy)
+        {
+            startBtn.onClick.Invoke();
+        }
     }
 
     // 添加事件
